The follower figures on the progress screen depend on how the screen was filled. On the first load they come from the player's points alone. On any later refresh they come from the unlocked sponsors plus points, so the numbers jump although nothing has changed. Both cases should show the figures that a refresh gives today, even where the opening numbers end up lower, with the same "K" shortening. Above 1000, follower_fb, follower_twitter and follower_instagram are also left holding a count of hundreds. They should hold the full follower count.

There are two places that fill FollowlerList, and they do not agree. loadingStarLevelFromDB, once sponsors are held in memory, builds _followerMax from the unlocked sponsor count and uses it for all three figures. getstarLevelFromDB, which handles the first load, ignores sponsors completely and works from myPoint with multipliers of its own. So the same player with the same state gets one set of numbers when the screen first fills and another set the next time it refreshes.

A player with two unlocked sponsors and 40 points shows it clearly. On the first load the present lines give 120, 100 and 53. On the next refresh the sponsor sum is 1 + 50 = 51, so follower_fb becomes 153. Adding the points gives 91, which makes follower_twitter 136 and follower_instagram 151. The player earned nothing between the two, yet every number moved.

The jump can also go downwards. With no sponsors and 40 points, the first load shows 120 for follower_fb, while a refresh shows 0, because that figure rests only on the sponsor sum. Two sponsors and 700 points are more striking still: the opening text is 2.1K and the refreshed one is 153.

I have to choose one formula, and the refresh version is the one to keep. It uses both things the player builds up, sponsors and points, and its comments describe the sponsor sum as deliberate. It is also what players see for most of a session, since gameProgress calls loadingStarLevelFromDB and every call after the sponsors have loaded takes that branch, unless ResetSponser has emptied sponIds. Going the other way would cut sponsors out of the figures altogether, which would be a much larger change in meaning.

The data needed is already there on the first load. The header comment says that getsponsorFromDB parses its result and only then queries the starlevel table, so sponIds is filled by the time getstarLevelFromDB runs. No extra query and no change of order is needed. The first load can simply count the unlocked slots itself.

The second problem sits in the same blocks. When a figure passes 1000, the code divides the field itself by 100 so that it can print one decimal. The comment gives the example: 1530 becomes 15, shown as 1.5K. The text is right, but the public field now says 15 followers. A value of 900 therefore reads as larger than one of 1530, so the fields are useless to anything that compares them.

Fixing only the formula in getstarLevelFromDB, sponsor sum included, would make the numbers agree today, but it would leave two long copies free to drift apart again, which is how the mismatch can arise in the first place. Instead, I put the whole calculation into one method, showFollowers, and both paths call it at the point where they now do the work inline. It takes no arguments and reads sponIds and myPoint, so the two callers cannot pass it different inputs.

The shortening goes into followerText, which takes a full count and returns the string. That separation is what lets the fields keep the real number. I keep the strict comparison with 1000, so exactly 1000 still prints as 1000 and 1001 prints as 1K. The integer division by 100 followed by the float division by 10 also stays, so the text is still cut rather than rounded.

With two sponsors and 700 points, the refresh path today computes 1126 and 1251 for follower_twitter and follower_instagram, prints 1.1K and 1.2K, and leaves 11 and 12 in the fields. Under the new lines the texts are the same, but the fields hold 1126 and 1251. The first load gives exactly the same result, with 153 for follower_fb in both cases.

The sponsor count is needed in a third place as well, because getsponsorFromDB counts the unlocked slots for its own text. I move the counting into unlockedSponsorCount and use it there and in the refresh branch, so that the "unlocked / total" text and the follower figures rest on the same rule. The loops stay, since they also handle waiting slots and the sponsor sprite. In the refresh loop the condition becomes a slot that is not unlocked and is waiting, which is the same as the old else branch, and waiting is still read only for slots that are not unlocked.

The table lookup past its end needs care. The present code adds the last entry of levelpoint_splitup for any sponsor beyond the table's length, and clamping the index with Mathf.Min does exactly that. With zero sponsors the loop does not run and the sum is 0, so follower_fb is 0 and the other two come from points alone.

One edge case is a reset that lands while the star level query is still running. MatchDetail calls ResetSponser, which probably leaves sponIds empty, so the count would be 0 and the figures would briefly rest on points only. That does no harm, because the counting loop runs zero times. I see no reason to guard against it separately.

The visible effect to accept is that opening figures change for most players, and can drop for those with few sponsors and many points. That is the aim, since those numbers already vanished at the next refresh. The other effect is on anything that reads the three fields and compensates for the hundreds. I know of no such reader, but a search of the project for the field names still has to confirm it.

A test should set two unlocked slots and 40 points, run getstarLevelFromDB with a matching row, then run loadingStarLevelFromDB with the sponsors marked as loaded, and check for 153, 136 and 151 both times. A second case with 700 points should pin the texts 1.1K and 1.2K together with the full counts 1126 and 1251. A third with no sponsors should expect 0 for follower_fb on both paths. The boundary at exactly 1000 is worth one check as well, since it is easy to loosen by accident.

@@ -4,7 +4,8 @@
  * into the gameProgress UI. The first loadingStarLevelFromDB call queries the sponsors table.
  * getsponsorFromDB parses that result and then queries the starlevel table, whose result goes to
  * getstarLevelFromDB. Once sponsors have loaded, later calls reuse the fields held here and only
- * refresh the UI.
+ * refresh the UI. Both paths show the same follower figures, worked out from the unlocked sponsors
+ * and the current points.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 
     public gameProgress progress;
 
+    /// <summary>
+    /// Full follower counts as last shown. Only the UI text is shortened to thousands.
+    /// </summary>
     public int follower_fb;
     public int follower_twitter;
     public int follower_instagram;
@@ -78,15 +82,11 @@
         }
         else
         {
-            int _tempsponcount = 0;
+            int _tempsponcount = unlockedSponsorCount();
 
             for (i = 0; i < sponIds.Length; i++)
             {
-                if (sponIds[i])
-                {
-                    _tempsponcount++;
-                }
-                else if (waiting[i])
+                if (!sponIds[i] && waiting[i])
                 {
                     // Each waiting slot overwrites the stored index, so the last one found is the
                     // one kept.
@@ -109,60 +109,7 @@
             progress.sponsorList[1].text = _tempsponcount + "/" + sponIds.Length;
             progress.startLevel_txt.text = (currentLevel).ToString();
             progress.starLevel_progress.fillAmount = (float)myPoint / (float)levelpoint;
-            int _followerMax = 0;
-
-            // Sums the level table over the first _tempsponcount entries. For example, two
-            // sponsors give 1 + 50 = 51.
-            for (i=0;i<_tempsponcount;i++)
-            {
-                if(i<levelpoint_splitup.Length)
-                {
-                    _followerMax += levelpoint_splitup[i];
-                }
-                else
-                {
-                    _followerMax += levelpoint_splitup[levelpoint_splitup.Length - 1];
-                }
-            }
-
-            // Facebook followers use only the sponsor sum, so 51 gives 153. Above 1000, the figure
-            // is cut to hundreds and shown in thousands with one decimal: 1530 becomes 15, shown
-            // as 1.5K.
-            follower_fb = (_followerMax) * 3;
-            if (follower_fb > 1000)
-            {
-                follower_fb=(follower_fb / 100);
-                progress.FollowlerList[0].text = (follower_fb / 10f) + "K";
-            }
-            else
-            {
-                progress.FollowlerList[0].text = (follower_fb).ToString();
-            }
-
-            // The Twitter and Instagram figures also include the current points.
-            _followerMax += myPoint;
-
-            follower_twitter = (_followerMax * 3) / 2;
-            if (follower_twitter > 1000)
-            {
-                follower_twitter = follower_twitter / 100;
-                progress.FollowlerList[1].text = (follower_twitter / 10f) + "K";
-            }
-            else
-            {
-                progress.FollowlerList[1].text = (follower_twitter).ToString();
-            }
-
-            follower_instagram = (_followerMax * 5) / 3;
-            if (follower_instagram > 1000)
-            {
-                follower_instagram = follower_instagram / 100;
-                progress.FollowlerList[2].text = (follower_instagram / 10f) + "K";
-            }
-            else
-            {
-                progress.FollowlerList[2].text = (follower_instagram).ToString();
-            }
+            showFollowers();
             _detail.myInventry.getMyInventry(progress);
         }
 
@@ -243,7 +190,7 @@
             sponsorcurrentunlockLevel = 1;
             updateSponsors();
         }
-        int _tempsponcount = 0;
+        int _tempsponcount = unlockedSponsorCount();
         bool _tempisWaiting = false;
         // Starts from the lock image. Each unlocked slot overwrites it, so the sprite of the
         // highest unlocked slot is the one that remains.
@@ -252,7 +199,6 @@
         {
             if (sponIds[i])
             {
-                _tempsponcount++;
                 progress.sponsor_Image.sprite = sponsorSprite[i];
                 _detail._relaction.isSponsersAvailable = true;
             }
@@ -313,41 +259,62 @@
         // exception.
         progress.starLevel_progress.fillAmount = (float)myPoint / (float)levelpoint ;
 
-        // These follower figures use only myPoint, with multipliers of 3, 5/2 and 4/3. For
-        // example, 40 points gives 120, 100 and 53.
-        follower_fb = (myPoint) * 3;
-        if (follower_fb > 1000)
-        {
-            follower_fb = follower_fb / 100;
-            progress.FollowlerList[0].text = (follower_fb / 10f) + "K";
-        }
-        else
-        {
-            progress.FollowlerList[0].text = (follower_fb).ToString();
-        }
-
-        follower_twitter =(myPoint*5) / 2;
-        if (follower_twitter > 1000)
-        {
-            follower_twitter = follower_twitter / 100;
-            progress.FollowlerList[1].text = (follower_twitter / 10f) + "K";
-        }
-        else
-        {
-            progress.FollowlerList[1].text = (follower_twitter).ToString();
-        }
-
-        follower_instagram = (myPoint * 4) / 3;
-        if (follower_instagram > 1000)
-        {
-            follower_instagram = follower_instagram / 100;
-            progress.FollowlerList[2].text = (follower_instagram / 10f) + "K";
-        }
-        else
-        {
-            progress.FollowlerList[2].text = (follower_instagram).ToString();
-        }
+        showFollowers();
         _detail.myInventry.getMyInventry(progress);
+    }
+
+    /// <summary>
+    /// Count the sponsor slots that are unlocked
+    /// </summary>
+    int unlockedSponsorCount()
+    {
+        int _count = 0;
+        for (int i = 0; i < sponIds.Length; i++)
+        {
+            if (sponIds[i])
+            {
+                _count++;
+            }
+        }
+        return _count;
+    }
+
+    /// <summary>
+    /// Work out the follower counts from the unlocked sponsors and the current points, and show them
+    /// </summary>
+    void showFollowers()
+    {
+        // Sums the level table over the unlocked sponsors, so two sponsors give 1 + 50 = 51.
+        // Sponsors past the end of the table keep adding its last entry.
+        int _followerMax = 0;
+        int _sponsorCount = unlockedSponsorCount();
+        for (int i = 0; i < _sponsorCount; i++)
+        {
+            _followerMax += levelpoint_splitup[Mathf.Min(i, levelpoint_splitup.Length - 1)];
+        }
+
+        // Facebook followers use only the sponsor sum, so 51 gives 153. The Twitter and Instagram
+        // figures also include the current points.
+        follower_fb = _followerMax * 3;
+        _followerMax += myPoint;
+        follower_twitter = (_followerMax * 3) / 2;
+        follower_instagram = (_followerMax * 5) / 3;
+
+        progress.FollowlerList[0].text = followerText(follower_fb);
+        progress.FollowlerList[1].text = followerText(follower_twitter);
+        progress.FollowlerList[2].text = followerText(follower_instagram);
+    }
+
+    /// <summary>
+    /// Above 1000, cut the count to thousands with one decimal: 1530 is shown as 1.5K
+    /// </summary>
+    string followerText(int followers)
+    {
+        if (followers > 1000)
+        {
+            return ((followers / 100) / 10f) + "K";
+        }
+        return followers.ToString();
     }
 
     /// <summary>
